The fan product used in the tests carries two extra attributes, TEST_INT and TEST_STRING, but a test has no say in them. Fill ignores both names in the product XML and uses fixed values, so the rejecting side of their validation cannot be reached through Fill, and a failed Validate does not say which attribute was at fault. Values given in the XML should be used, with today's values as defaults, and a test should be able to ask which test attributes the last validation rejected. Adding another test attribute should take one entry, not scattered changes.

Fill carries a comment saying "Create these from xml", but the two lines concerned build an XAttribute holding 1337 and an XElement holding "TEST STR VALUE" from constants. The productInfo argument plays no part in those values. Whatever a test writes under TEST_INT or TEST_STRING in its input, this code never looks at it.

That matters because Validate has rules of its own for the two attributes: a stored 0 is invalid for TEST_INT_ATTR, and a null or empty string is invalid for TEST_STRING_ATTR. With the constants in place, a successful write of TEST_INT always stores 1337, so the zero branch is never reached by way of Fill. The rule exists, but a test that goes through the normal path cannot make it fire.

The string attribute is in an odder position. Fill writes it only when MandatoryAttributes contains 30002, and this class adds only 30001 to that list. Unless the base list brings 30002 along, the XElement is built and then dropped. Validate nevertheless demands a non-empty TEST_STRING_ATTR, so on a valid product that value probably comes from the template. I don't want to start writing the default unconditionally: if a template lacked the attribute, SetAttribute could turn a null reference into false, and a Fill that succeeds today would fail.

The other gap is the answer Validate gives. It folds the base result, two presence checks and two value checks into one boolean. When it is false, a test cannot tell a bad integer from a missing string, or either from a base failure. Letting tests supply bad values is only half useful if they cannot then confirm that the intended rule did the rejecting.

The facts about each attribute are also spread out. The id and element name sit in AdditionalAIDToElemNames, the id again in the two mandatory lists, the id, attribute name and value in Fill, and the attribute name with its rule in Validate. Adding XML lookup and a failure report on top of that would mean two more places per attribute. So I put everything into one list of definitions, testAttributes_static, and let the other members read from it.

Each definition holds the id, the element name, the product attribute name, the default text, whether it is mandatory, and a predicate for a valid value. A delegate suits the last part because the rules read different types: GetValue<long> for one and GetValue<string> for the other. A small subclass per attribute would also work, but that is a lot of ceremony for two one-line conditions. One mandatory flag is enough for both lists, since today both receive exactly 30001.

For the lookup I use the Attribute and Element methods of productInfo directly. Base GetXElement is already called for the manufacturer, but I would have to check what its third argument does when nothing is found, and here absence is the ordinary case. The XML attribute is tried first, then a direct child element. If both are present, the attribute wins; that is an arbitrary choice, so I state it in the comment. Only when neither is there does the MandatoryAttributes test decide whether the default goes in.

A supplied value is written even for an attribute that is not mandatory. Otherwise TEST_STRING in the XML would still be ignored, which is half of the complaint. A missing optional value is simply skipped and counts as success, which matches the present ": true" arm of the conditional.

Take a product element with TEST_INT="0". Under the present lines, Fill stores "1337", the check against 0 does not trigger, and the integer rule passes. Under the new lines "0" is handed to the setter, the predicate sees 0, Validate returns false, and the report holds TEST_INT_ATTR. Take instead a child element TEST_STRING with the text abc. Today it is never read; afterwards abc is what goes to TEST_STRING_ATTR.

With neither name in the input, the outcome should stay what it is. TEST_INT_ATTR still receives the text "1337", because an XAttribute built from the integer 1337 has that same text. TEST_STRING_ATTR still depends on 30002 being in the list. Every attribute is still attempted even when the base fill has already returned false, because the loop uses &= and the call on the right always runs.

In Validate the rules now run even when the base result is false; today the && guards skip the value reads in that case. The returned boolean cannot differ, since a false base result keeps it false, but the report is then complete. I also move the catch inside the check of a single attribute. At present a conversion error on the integer ends the whole method with false; now it marks that attribute as invalid and the string is still checked. The overall answer is false either way.

The report is a fresh list on every Validate call rather than a cleared one. Products come back from a factory as templates, and if that involves a shallow copy, two instances could share the list; replacing it keeps them apart. The public getter hands out a copy as well, so a test cannot disturb the product's state. Before any validation it is empty, which the comment has to say, because an empty answer then does not mean valid.

Some points rest on code outside this class. The base fill probably only reads the XML, so looking up the test values afterwards is safe, but that is worth confirming. Text that does not parse as a number may make the base setter throw something other than a null reference, and such an exception still escapes Fill as the SetAttribute overloads allow. The existing test calls Fill on TestFanElem and expects both it and the following Validate to succeed, so I should check that this XML does not already contain either name.

Tests should pin a fill without either name, then TEST_INT as an attribute and as a child element, and 0 leading to a false Validate with TEST_INT_ATTR in the report. A supplied TEST_STRING should be readable from TEST_STRING_ATTR afterwards. The existing comparison of the id map against AdditionalAIDToElemNames guards only that the names reach the map, not the names themselves, since InitAIDToElemNames copies them from that same dictionary.

@@ -4,8 +4,10 @@
  * id-to-element-name map are built once per process from the base class's versions, cached in
  * static fields under locks, and then shared by every instance. Fill renames the manufacturer
  * element to match the overridden map entry, runs the base fill, then sets the test attributes
- * under the names Validate later looks up. The public Get... and ..._public methods expose
- * protected base members to tests.
+ * under the names Validate later looks up. Everything known about a test attribute stands once,
+ * in testAttributes_static; its value comes from the product XML when given there and from its
+ * default otherwise. The public Get... and ..._public methods expose protected base members and
+ * the findings of the last Validate to tests.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -34,6 +36,26 @@
         private static readonly object AIDToElemNames_static_lock = new object();
         private static Dictionary<short, string> aidToElemNames_static = null;
 
+        /// <summary>
+        /// The test attributes, in the order in which Fill sets and Validate checks them. Another
+        /// test attribute needs an entry here and no other change in this class.
+        /// </summary>
+        private static readonly List<TestAttributeDefinition> testAttributes_static = new List<TestAttributeDefinition>
+        {
+            // A stored 0 counts as invalid.
+            new TestAttributeDefinition(30001, "TEST_INT", "TEST_INT_ATTR", "1337", true,
+                attribute => attribute.GetValue<long>() != 0),
+            // Not mandatory here, but a null or empty string still fails validation.
+            new TestAttributeDefinition(30002, "TEST_STRING", "TEST_STRING_ATTR", "TEST STR VALUE", false,
+                attribute => !string.IsNullOrEmpty(attribute.GetValue<string>()))
+        };
+
+        /// <summary>
+        /// Names of the test attributes rejected by the last Validate. Each Validate stores a new
+        /// list instead of clearing this one, so copies of a product never share their findings.
+        /// </summary>
+        private List<string> invalidTestAttributes_m = new List<string>();
+
         #region Properties
 
         public static Dictionary<short, string> AdditionalAIDToElemNames
@@ -47,8 +69,10 @@
                 {
                     // Make an additional list of attribute ids and element names
                     additionalAIDToElemNames_m = new Dictionary<short, string>();
-                    additionalAIDToElemNames_m.Add(30001, "TEST_INT");
-                    additionalAIDToElemNames_m.Add(30002, "TEST_STRING");
+                    foreach (TestAttributeDefinition definition in testAttributes_static)
+                    {
+                        additionalAIDToElemNames_m.Add(definition.Id, definition.ElemName);
+                    }
                 }
                 return additionalAIDToElemNames_m;
             }
@@ -84,7 +108,7 @@
                         // only on the first access in the process; later changes to it are not
                         // reflected here.
                         mandatoryAttributes_static = new List<short>(base.MandatoryAttributes);
-                        mandatoryAttributes_static.AddRange(new short[] { 30001 /* TEST_INT */ });
+                        mandatoryAttributes_static.AddRange(testAttributes_static.FindAll(item => item.IsMandatory).ConvertAll(item => item.Id));
                     }
                 }
                 return mandatoryAttributes_static;
@@ -100,8 +124,8 @@
                     if (mandatoryAttributesWithSpecialValidation_static == null)
                     {
                         mandatoryAttributesWithSpecialValidation_static = new List<short>(base.MandatoryAttributesWithSpecialValidation);
-                        mandatoryAttributesWithSpecialValidation_static.AddRange(new short[] { 30001 /* TEST_INT */ ,
-                        });
+                        // Every mandatory test attribute has a validation rule of its own.
+                        mandatoryAttributesWithSpecialValidation_static.AddRange(testAttributes_static.FindAll(item => item.IsMandatory).ConvertAll(item => item.Id));
 
                         // Check for any double entries in list (this may cause problems)
                         if (mandatoryAttributesWithSpecialValidation_static.Exists(item => mandatoryAttributesWithSpecialValidation_static.FindIndex(pred => pred == item) != mandatoryAttributesWithSpecialValidation_static.FindLastIndex(pred => pred == item)))
@@ -179,21 +203,41 @@
 
             bool retValue = base.Fill(productInfo);
 
-            // Create these from xml
-            XAttribute attr = new XAttribute("TEST_INT", 1337);
-            // The test values are built here rather than read from productInfo: TEST_INT is an
-            // XAttribute with value "1337" and TEST_STRING an XElement, so both SetAttribute
-            // overloads are exercised. In the return below, the non-short-circuit & runs every
-            // chosen SetAttribute call even when retValue is already false, and the ?: applies to
-            // the whole & chain because it binds more loosely.
-            XElement elem = new XElement("TEST_STRING", "TEST STR VALUE");
-            // Order does not matter here !
-            return retValue
-                    & (MandatoryAttributes.Contains(30001) ? SetAttribute(attr, 30001, "TEST_INT_ATTR"
-                    ) : true)
-                    & (MandatoryAttributes.Contains(30002) ? SetAttribute(elem, 30002, "TEST_STRING_ATTR"
-
-                    ) : true) ? true : false;
+            // Order does not matter here ! The &= tries every test attribute even when retValue is
+            // already false.
+            foreach (TestAttributeDefinition definition in testAttributes_static)
+            {
+                retValue &= FillTestAttribute(productInfo, definition);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Sets one test attribute. A value in the product XML is always used, given either as an
+        /// XML attribute of the product element or as a direct child element; the XML attribute wins
+        /// if both are there. Without one, a mandatory attribute gets its default and any other
+        /// attribute is left as it is, which counts as success.
+        /// </summary>
+        private bool FillTestAttribute(XElement productInfo, TestAttributeDefinition definition)
+        {
+            XAttribute suppliedAttr = productInfo.Attribute(definition.ElemName);
+            if (suppliedAttr != null)
+            {
+                return SetAttribute(suppliedAttr, definition.Id, definition.AttributeName);
+            }
+
+            XElement suppliedElem = productInfo.Element(definition.ElemName);
+            if (suppliedElem != null)
+            {
+                return SetAttribute(suppliedElem, definition.Id, definition.AttributeName);
+            }
+
+            if (!MandatoryAttributes.Contains(definition.Id))
+            {
+                return true;
+            }
+            XAttribute defaultAttr = new XAttribute(definition.ElemName, definition.DefaultValue);
+            return SetAttribute(defaultAttr, definition.Id, definition.AttributeName);
         }
 
         // Same method for XElements
@@ -249,10 +293,28 @@
         /// </summary>
         public override bool Validate()
         {
-            // The base result comes first; if it is false, the && guards below skip both value
-            // reads.
             bool returnValue = base.Validate();
 
+            // The test attributes are checked even when the base result is false, so that the
+            // findings are complete.
+            List<string> invalidAttributes = new List<string>();
+            foreach (TestAttributeDefinition definition in testAttributes_static)
+            {
+                if (!IsTestAttributeValid(definition))
+                {
+                    invalidAttributes.Add(definition.AttributeName);
+                }
+            }
+            invalidTestAttributes_m = invalidAttributes;
+
+            return returnValue && invalidAttributes.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether one test attribute is present and holds a value its rule accepts.
+        /// </summary>
+        private bool IsTestAttributeValid(TestAttributeDefinition definition)
+        {
             try
             {
                 // Get attribute AttributeWrapper
@@ -260,31 +322,15 @@
 
                 // The return value of TryGetAttribute is ignored; only whether attribute came back
                 // non-null counts.
-                TryGetAttribute("TEST_INT_ATTR", out attribute);
-                returnValue &= attribute != null;
-                // If TEST_INT reads back as 1337, as Fill sets it, the value is non-zero and the
-                // result stays true; a stored 0 counts as invalid.
-                if (returnValue && attribute.GetValue<long>() == 0)
-                {
-                    returnValue = false;
-                }
-
-                attribute = null;
-                // A null or empty string fails the same way as a missing attribute.
-                TryGetAttribute("TEST_STRING_ATTR", out attribute);
-                returnValue &= attribute != null;
-                if (returnValue && string.IsNullOrEmpty(attribute.GetValue<string>()))
-                {
-                    returnValue = false;
-                }
+                TryGetAttribute(definition.AttributeName, out attribute);
+                return attribute != null && definition.HasValidValue(attribute);
             }
             catch (System.Exception)
             {
-                // Any exception, for example from a GetValue conversion, marks the product invalid
-                // instead of escaping.
+                // Any exception, for example from a GetValue conversion, marks the attribute
+                // invalid instead of escaping.
                 return false;
             }
-            return returnValue;
         }
 
         public Dictionary<short, string> GetAIDToElemNames()
@@ -300,11 +346,48 @@
         }
 
         /// <summary>
+        /// Names of the test attributes, such as "TEST_INT_ATTR", that the last Validate found
+        /// missing or invalid. Also empty as long as Validate has not run.
+        /// </summary>
+        public List<string> GetInvalidTestAttributes()
+        {
+            return new List<string>(invalidTestAttributes_m);
+        }
+
+        /// <summary>
         /// Public wrapper so tests can call the protected FillMarketAreaWebLinks directly.
         /// </summary>
         public bool FillMarketAreaWebLinks_public(XElement marketAreaWebLinkBaseParentElem)
         {
             return FillMarketAreaWebLinks(marketAreaWebLinkBaseParentElem);
+        }
+
+        /// <summary>
+        /// Describes one test attribute for the id map, the mandatory lists, Fill and Validate.
+        /// </summary>
+        private class TestAttributeDefinition
+        {
+            public readonly short Id;
+            // Name in the product XML and in the id map
+            public readonly string ElemName;
+            // Name under which the product stores the value
+            public readonly string AttributeName;
+            // Used by Fill when a mandatory attribute is not in the product XML
+            public readonly string DefaultValue;
+            public readonly bool IsMandatory;
+            // Called only with an attribute that is not null; may throw if a conversion fails
+            public readonly System.Predicate<ProductAttribute> HasValidValue;
+
+            public TestAttributeDefinition(short id, string elemName, string attributeName, string defaultValue,
+                bool isMandatory, System.Predicate<ProductAttribute> hasValidValue)
+            {
+                Id = id;
+                ElemName = elemName;
+                AttributeName = attributeName;
+                DefaultValue = defaultValue;
+                IsMandatory = isMandatory;
+                HasValidValue = hasValidValue;
+            }
         }
     }
 }
